The loan dialog always lists every loan in the catalog, so finding one loan or checking which are late means reading down the whole list and comparing due dates by eye. Let users narrow the list by typing text and by choosing a view: all loans, overdue loans, loans of a given status, and loans holding the current specimen when the dialog has one. It should show how many loans are listed, and the details should say when a loan is overdue. It must also work read-only, open showing everything in today's order, and never hide a loan just saved.

LoadCatalog does two jobs in one pass today. It reads the catalog from the store, then clears the list and adds a row for every entry of _catalog.Loans. Nothing between the foreach and the creation of the ListViewItem can leave a loan out. The dialog therefore offers one view only, and its length is the length of the catalog.

The sort gives some help, because Active loans come first and newer sent dates come before older ones. It does not answer the question a curator asks most, which is what should have come back by now. The due date is written into a column as yyyy-MM-dd text and nothing compares it with today. The details pane also prints the expected return date without comment, so lateness has to be worked out by eye.

Take three loans: L-001 is Active and was due ten days ago, L-002 is Active and due next month, and L-003 is a Draft. Today all three rows appear and the user has to spot L-001. With the overdue view chosen, only L-001 stays, the count reads "Showing 1 of 3", and once it is selected the details print its expected return date followed by "(overdue)".

I split the method along the line that already runs through it. LoadCatalog keeps the store read and its error handling, then refreshes the view choices, and a separate PopulateList fills the rows. Typing in the search box should only re-filter what is in memory. Calling LoadCatalog on every keystroke would read the store each time, could raise the error box in the middle of a word, and would swap _catalog for no reason.

I could keep all the rows and grey out the ones that do not match, but a long list would stay long. Sorting by column header would help with due dates, yet it would not find a responsible person or a word in the notes, since neither has a column. Leaving rows out inside the existing loop is the smallest mechanism, and it keeps the OrderBy chain as it is, so the rows that remain keep their relative order.

For text I split the search on whitespace and require every term to occur somewhere in the loan number, status, purpose, destination, responsible person or notes, ignoring case. The destination I search is the same resolved string the row displays, so what users read is what they can find. Typing "draft loan" finds a Draft with "loan" in its notes even though no single field holds both words. An empty box gives no terms, and All over no terms is true, so nothing is hidden.

Overdue needs a careful definition. I count a loan only when its status is exactly "Active", it has no returned date, and its expected return falls on a local calendar day before today. A loan due today is not late yet. I compare LocalDateTime.Date because the column and the details both print the local date, and a comparison in another zone could contradict the date on screen. A loan with no expected return date is never overdue.

The statuses offered should come from the catalog and not from a fixed list. "Active" and "Draft" appear in the code around the sort, but the editor probably allows others, and I don't want to guess their spelling. Each distinct status becomes a choice with a "Status: " prefix, which also keeps a stored status from colliding with a built-in label such as "Overdue". The current-specimen view is offered only when _contextSpecimenId has a value, and it asks the same question as the bold font.

Because the choices depend on the data, they have to be rebuilt after each load. I keep the previous choice by its label. If the last Draft has just become Active, "Status: Draft" no longer exists and the view falls back to all loans, which is better than an empty list under a label with no meaning. Refilling the combo box raises its selection event, so a flag suppresses that handler until LoadCatalog populates the list itself.

The awkward case is saving while a filter is on. Suppose the overdue view is active and the user moves L-001's due date to next month. A strict filter would drop the row at once, the selection would vanish, and the details would stop showing the loan just when the user wants to confirm the change. Adding a loan that does not match the search text would look as if it had been lost. So a reload keeps the loan it was asked to reselect, even when it falls outside the filter.

Clearing the filter after a save would also keep the loan in sight, but it would be tiresome for someone working through the overdue loans one at a time. Keeping that single row leaves the view in place. When the user next changes the search or the view, the exception ends and the filter applies strictly. The selection survives that change if the loan still matches and is dropped if it does not.

The empty states need different words. Today the pane separates an empty catalog from a list with nothing selected. With filtering there is a third case, loans that exist but are all hidden, and "Select a loan to see its details." would be wrong advice there. I add a message for it and leave the two existing texts alone.

In layout terms the filter bar docks to the top below the toolbar, so it has to join the panel before the toolbar does. A table layout lets the search box absorb width changes while the labels and the count keep their size. I add no button: the location manager opens this dialog without a specimen, in one place always read-only, and a test opens it read-only too, so I would sooner not introduce an enabled button there. Escape clears the search text. None of the new controls consults the read-only flag, because filtering changes nothing in the catalog.

A test should pin down that the dialog opens with every loan listed, that a loan due yesterday is overdue while one due today is not, and that an Active loan with a returned date is not. It should check that two terms may match in different fields, and that a loan saved out of the current view stays listed and selected until the filter changes. It should also check that a view whose status has disappeared falls back to all loans, and that the specimen view is missing when no specimen was given.

@@ -5,9 +5,12 @@
  * reloads the list and reselects that loan by id. The same Can* checks drive both button enabling
  * and the guards in each action; they combine the read-only flag, whether a specimen was given,
  * and LocationEditionPolicy.HasInstitutionalLoans. SpecimenActiveLoanId is public so the opening
- * code can read which active loan holds the specimen.
+ * code can read which active loan holds the specimen. A search box and a view choice narrow which
+ * loans are listed. They only affect the list, never the catalog, so they also work when the
+ * dialog is read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +51,14 @@
     private readonly Button _btnEdit = new();
     private readonly Button _btnAttach = new();
     private readonly Button _btnDetach = new();
+    private readonly TextBox _txtSearch = new();
+    private readonly ComboBox _cboView = new();
+    private readonly Label _lblCount = new();
+    /// <summary>
+    /// True while the view choices are being replaced, so the selection change this causes does
+    /// not rebuild the list in the middle of a load.
+    /// </summary>
+    private bool _rebuildingChoices;
 
     public LoanManagerForm(CollectionPaths paths, CollectionLocationCatalog locations, Guid? specimenId = null, Guid? activeLoanId = null, bool readOnly = false)
     {
@@ -124,9 +135,11 @@
         var toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(4), FlowDirection = FlowDirection.LeftToRight };
         _btnAdd.Text = "Add Loan"; _btnEdit.Text = "Edit"; _btnAttach.Text = "Attach Specimen"; _btnDetach.Text = "Detach Specimen";
         foreach (var button in new[] { _btnAdd, _btnEdit, _btnAttach, _btnDetach }) { button.AutoSize = true; toolbar.Controls.Add(button); }
+        // Added before the toolbar, so it docks after it and sits directly above the list.
+        split.Panel1.Controls.Add(BuildFilterBar());
         split.Panel1.Controls.Add(toolbar);
-        // Brought to the front so the fill-docked list sits below the top-docked toolbar instead
-        // of behind it.
+        // Brought to the front so the fill-docked list sits below the top-docked toolbar and
+        // filter bar instead of behind them.
         _list.BringToFront();
         _btnAdd.Click += (_, _) => AddLoan();
         _btnEdit.Click += (_, _) => EditLoan();
@@ -142,12 +155,98 @@
         _lblDetails.BringToFront();
     }
 
+    private Control BuildFilterBar()
+    {
+        var bar = new TableLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(4, 2, 4, 2), ColumnCount = 5, RowCount = 1 };
+        // The search box takes whatever width the other columns leave.
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160F));
+        bar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        bar.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+        _txtSearch.Dock = DockStyle.Fill;
+        _txtSearch.AccessibleName = "Find loans";
+        _cboView.Dock = DockStyle.Fill;
+        _cboView.DropDownStyle = ComboBoxStyle.DropDownList;
+        _cboView.AccessibleName = "Loans to show";
+        _lblCount.AutoSize = true;
+        _lblCount.Anchor = AnchorStyles.Left;
+
+        bar.Controls.Add(new Label { Text = "&Find:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+        bar.Controls.Add(_txtSearch, 1, 0);
+        bar.Controls.Add(new Label { Text = "&Show:", AutoSize = true, Anchor = AnchorStyles.Left }, 2, 0);
+        bar.Controls.Add(_cboView, 3, 0);
+        bar.Controls.Add(_lblCount, 4, 0);
+
+        _txtSearch.TextChanged += (_, _) => ApplyFilter();
+        _txtSearch.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape || _txtSearch.TextLength == 0) return;
+            _txtSearch.Clear();
+            // Keeps the single-line box from beeping on Escape.
+            e.SuppressKeyPress = true;
+        };
+        _cboView.SelectedIndexChanged += (_, _) => { if (!_rebuildingChoices) ApplyFilter(); };
+        return bar;
+    }
+
     private void LoadCatalog(Guid? selectedLoanId = null)
     {
         // If loading fails, the error is shown and the dialog goes on with an empty catalog, so
         // the list is still built.
         try { _catalog = _store.Load(); }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "Loan Manager", MessageBoxButtons.OK, MessageBoxIcon.Error); _catalog = new CollectionLoanCatalog(); }
+        RebuildViewChoices();
+        PopulateList(selectedLoanId, keepSelected: true);
+    }
+
+    /// <summary>
+    /// Offers the fixed views plus one per status found in the catalog. The earlier choice is kept
+    /// by label; if its status is gone, the view falls back to all loans.
+    /// </summary>
+    private void RebuildViewChoices()
+    {
+        var previous = (_cboView.SelectedItem as LoanViewChoice)?.Label;
+        var choices = new List<LoanViewChoice>
+        {
+            new LoanViewChoice("All loans", _ => true),
+            new LoanViewChoice("Overdue", IsOverdue)
+        };
+        if (_contextSpecimenId.HasValue)
+        {
+            var specimenId = _contextSpecimenId.Value;
+            choices.Add(new LoanViewChoice("Current specimen", loan => loan.SpecimenIds.Contains(specimenId)));
+        }
+        // The prefix keeps a stored status from being confused with one of the fixed views.
+        foreach (var status in _catalog.Loans.Select(d => d.Status).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase))
+            choices.Add(new LoanViewChoice("Status: " + status, loan => loan.Status == status));
+
+        _rebuildingChoices = true;
+        try
+        {
+            _cboView.Items.Clear();
+            foreach (var choice in choices) _cboView.Items.Add(choice);
+            _cboView.SelectedIndex = Math.Max(0, choices.FindIndex(c => c.Label == previous));
+        }
+        finally { _rebuildingChoices = false; }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the catalog in memory. The selection survives only if the selected
+    /// loan still matches.
+    /// </summary>
+    private void ApplyFilter() => PopulateList(SelectedLoan?.LoanId, keepSelected: false);
+
+    /// <summary>
+    /// Lists the loans that match the view and the search text. With keepSelected, the selected
+    /// loan is listed even if it does not match, so a loan that was just saved stays in sight.
+    /// </summary>
+    private void PopulateList(Guid? selectedLoanId, bool keepSelected)
+    {
+        var view = _cboView.SelectedItem as LoanViewChoice;
+        var terms = _txtSearch.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         _list.BeginUpdate();
         try
         {
@@ -159,6 +258,9 @@
             foreach (var loan in _catalog.Loans.OrderBy(d => d.Status == "Active" ? 0 : 1).ThenByDescending(d => d.SentDate ?? DateTimeOffset.MinValue).ThenBy(d => d.LoanNumber, StringComparer.CurrentCultureIgnoreCase))
             {
                 var destination = ResolveDestination(loan);
+                var kept = keepSelected && selectedLoanId.HasValue && loan.LoanId == selectedLoanId.Value;
+                var matches = (view == null || view.Matches(loan)) && MatchesSearch(loan, destination, terms);
+                if (!kept && !matches) continue;
                 var item = new ListViewItem(loan.LoanNumber) { Tag = loan };
                 item.SubItems.Add(loan.Status); item.SubItems.Add(destination); item.SubItems.Add(loan.ExpectedReturnDate?.LocalDateTime.ToString("yyyy-MM-dd") ?? ""); item.SubItems.Add(loan.SpecimenIds.Count.ToString());
                 // Bold marks the loans that already include the context specimen.
@@ -170,6 +272,7 @@
             }
         }
         finally { _list.EndUpdate(); }
+        _lblCount.Text = $"Showing {_list.Items.Count} of {_catalog.Loans.Count}";
         // Called after EndUpdate so that buttons and details match the rebuilt list, including
         // when nothing is selected.
         UpdateButtons();
@@ -186,8 +289,11 @@
         _btnDetach.Enabled = CanDetach(loan);
         if (loan == null)
         {
-            // Tells an empty catalog apart from a list where nothing is selected.
-            _lblDetails.Text = _catalog.Loans.Count == 0 ? "No loan records have been created yet." : "Select a loan to see its details.";
+            // Tells an empty catalog apart from a filter that hides every loan, and both from a
+            // list where nothing is selected.
+            _lblDetails.Text = _catalog.Loans.Count == 0 ? "No loan records have been created yet."
+                : _list.Items.Count == 0 ? "No loans match the current search and view."
+                : "Select a loan to see its details.";
             return;
         }
         var attached = _contextSpecimenId.HasValue && loan.SpecimenIds.Contains(_contextSpecimenId.Value);
@@ -198,7 +304,7 @@
             $"Destination: {ResolveDestination(loan)}\r\n" +
             $"Responsible: {loan.ResponsiblePerson ?? "—"}\r\n" +
             $"Sent: {loan.SentDate?.LocalDateTime.ToString("yyyy-MM-dd") ?? "—"}\r\n" +
-            $"Expected return: {loan.ExpectedReturnDate?.LocalDateTime.ToString("yyyy-MM-dd") ?? "—"}\r\n" +
+            $"Expected return: {loan.ExpectedReturnDate?.LocalDateTime.ToString("yyyy-MM-dd") ?? "—"}{(IsOverdue(loan) ? " (overdue)" : string.Empty)}\r\n" +
             $"Returned: {loan.ReturnedDate?.LocalDateTime.ToString("yyyy-MM-dd") ?? "—"}\r\n" +
             $"Specimens: {loan.SpecimenIds.Count}" +
             (_contextSpecimenId.HasValue ? $"\r\nCurrent specimen: {(attached ? "Attached" : "Not attached")}" : string.Empty) +
@@ -313,4 +419,42 @@
         if (!string.IsNullOrWhiteSpace(current)) return current;
         return string.IsNullOrWhiteSpace(loan.DestinationPathSnapshot) ? "—" : loan.DestinationPathSnapshot!;
     }
+
+    /// <summary>
+    /// An Active loan that has not been returned and whose expected return day has passed. Days are
+    /// compared in local time, as they are displayed, so a loan due today is not overdue.
+    /// </summary>
+    private static bool IsOverdue(CollectionLoan loan) =>
+        loan.Status == "Active"
+        && !loan.ReturnedDate.HasValue
+        && loan.ExpectedReturnDate.HasValue
+        && loan.ExpectedReturnDate.Value.LocalDateTime.Date < DateTime.Today;
+
+    /// <summary>
+    /// Every term must occur in some field, ignoring case, but the terms may be found in different
+    /// fields. No terms match every loan.
+    /// </summary>
+    private static bool MatchesSearch(CollectionLoan loan, string destination, string[] terms)
+    {
+        var fields = new string?[] { loan.LoanNumber, loan.Status, loan.Purpose, destination, loan.ResponsiblePerson, loan.Notes };
+        return terms.All(term => fields.Any(field => field != null && field.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+    }
+
+    /// <summary>
+    /// One entry of the view list: the text shown and the test a loan must pass to be listed.
+    /// </summary>
+    private sealed class LoanViewChoice
+    {
+        public LoanViewChoice(string label, Func<CollectionLoan, bool> matches)
+        {
+            Label = label;
+            Matches = matches;
+        }
+
+        public string Label { get; }
+        public Func<CollectionLoan, bool> Matches { get; }
+
+        // The combo box displays its items through ToString.
+        public override string ToString() => Label;
+    }
 }
